Member extraction is all or nothing: once participating users are included, every cached group has its members requested, even groups whose membership nobody wants migrated. Let whoever sets up the agent name groups, by id, to be passed over without a request. By default, nothing changes.

The only control over member extraction today is Include_UserCategoryParticipatingUser. When it is enabled, the agent asks the group-member API about each cached group and emits a participation frame per member. When it is disabled, no group is asked about at all. The condition looks at nothing specific to the group, although GroupId is already at hand on the line above it. A broad group that holds nearly everyone therefore costs a request and a frame per member, and the only way to avoid that is to lose the membership of every other group too.

I want a set of group ids on the agent, consulted in the same condition that checks the include flag. Filtering the cached groups before conversion would be another route, but the decision belongs beside the existing gate, where the id has already been validated: a group without an id still throws InvalidOperationException as before, whatever the set contains. The property is not required and starts empty, so code that builds the agent without it still compiles and keeps today's behaviour.

Take cached groups G1 and G2 with the include flag enabled. At present both pass the condition and both lead to a member request. With G1 in the set, G1 yields nothing and only G2 goes on to a request. With an empty set both go on, and with the flag disabled neither does. Matching follows the comparer of the supplied set, so the default set is case-sensitive and a caller can pass a case-insensitive one. An id that matches no cached group simply has no effect.

The header comment describes when requests happen and needs to mention the exclusion. It also has to tie the cabinet requirement to an actual request, since a run in which every group is excluded never needs that value. Tests should pin down that an excluded group causes no API call and no frames, that its neighbour is unaffected, and that the default excludes nothing. How operators supply the ids is a matter of wiring elsewhere that probably still has to be settled.

@@ -1,9 +1,9 @@
 /*
  * For each cached group, asks the group-member API for that group's members within the resolved
  * cabinet's repository and emits one participation frame per member, linking a user packet to the
- * group's user category. Nothing is requested unless Include_UserCategoryParticipatingUser is
- * enabled, and by then the cabinet result must hold a value or InvalidOperationException is
- * thrown.
+ * group's user category. Groups named in ExcludedGroupIds are passed over without a request.
+ * Nothing is requested unless Include_UserCategoryParticipatingUser is enabled, and by the first
+ * request the cabinet result must hold a value or InvalidOperationException is thrown.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.NetDocuments.Agents;
@@ -25,6 +25,11 @@
     /// </summary>
     public required ScopeResolverAgentResults Cabinet { protected get; init; }
     public required GroupApiCache Cache { protected get; init; }
+    /// <summary>
+    /// Ids of groups whose members are neither requested nor emitted. Empty by default, which
+    /// excludes no group. Ids are matched with the comparer of the supplied set.
+    /// </summary>
+    public IReadOnlySet<string> ExcludedGroupIds { protected get; init; } = new HashSet<string>();
 
     protected override IAsyncEnumerable<GroupJson> GetItemsAsync(CancellationToken Token) =>
         Cache;
@@ -33,7 +38,9 @@
     {
         string GroupId = Group.Group?.Id ?? throw new InvalidOperationException();
 
-        if (Include_UserCategoryParticipatingUser.IsEnabled())
+        // An excluded group is skipped before the request is built, so it costs no API call and
+        // does not need the cabinet to be resolved.
+        if (Include_UserCategoryParticipatingUser.IsEnabled() && !ExcludedGroupIds.Contains(GroupId))
         {
             // ConvertItemAsync receives no token, so the member request cannot be cancelled from
             // here.
